The widget's week number only changes when the system's periodic widget update runs or when someone taps plus. If the user changes the device clock or moves to another time zone, the week can change while the widget keeps showing the old number for a long time. The widget should redraw itself as soon as the system time or time zone changes.

Right now the receiver listens only for the standard widget update broadcast. OnUpdate builds a fresh RemoteViews, calls MainActivity.GetCurWeekNum() and writes curWeekNum into textview_026 as a two-digit string. The plus_02 button sends that same update broadcast back to the provider. So the only triggers for a redraw are the system's update schedule and a manual tap. Nothing reacts when the date itself jumps. Suppose the user sets the clock forward from a Sunday in week 9 to the Monday of week 10. The widget still shows "09" until the next scheduled update. The same happens when travelling across a time zone boundary near midnight between weeks.

Android sends "android.intent.action.TIME_SET" when the user changes the clock and "android.intent.action.TIMEZONE_CHANGED" when the zone changes. Both are on the list of implicit broadcasts that manifest-declared receivers still get on newer Android versions. DATE_CHANGED would be the obvious choice, but it is not on that list, so I am leaving it out. I will add the two actions to the existing IntentFilter attribute. I am writing them as string literals, matching how the APPWIDGET_UPDATE action is already written there.

AppWidgetProvider's base OnReceive only dispatches the APPWIDGET_* actions, so these two broadcasts would pass through it with no effect. I will handle them in OnReceive right after the base call. There I ask AppWidgetManager.GetInstance for the ids registered under this provider's ComponentName, and if any exist I call OnUpdate with them. That keeps one rendering path: the redraw goes through BuildRemoteViews exactly as a normal update does, so the text and click intents are rebuilt the same way. I considered sending an APPWIDGET_UPDATE broadcast to ourselves instead, the way plus_02 does. I rejected it because it adds a round trip for no gain when we are already inside the receiver. The ComponentName is built the same way OnUpdate builds it, through Class.FromType(typeof(AppWidget1_02)).Name.

Edge cases. If no widget of this provider is on the home screen, GetAppWidgetIds returns an empty array (or possibly null), and I return early so OnUpdate is not called pointlessly. intent.Action can in principle be null. The check uses string literals' Equals, so a null action simply does not match. After handling a clock change I return, so the AnnouncementClick check is never reached for these broadcasts. It would not match anyway, and the early return just makes the flow explicit. The comment about the base call handling the standard widget broadcasts stays true.

For the example above, the TIME_SET broadcast leads to OnUpdate. GetCurWeekNum probably recomputes from the current date, so curWeekNum becomes 10 and the widget reads "10" immediately, where before it read "09". A test should confirm three things. First, a TIME_SET or TIMEZONE_CHANGED intent produces an UpdateAppWidget call with textview_026 filled in. Second, an unrelated action does not. Third, the AnnouncementClick action still only launches the app.

@@ -15,7 +15,11 @@
 
 
 [BroadcastReceiver(Label = "Week Calender Widget", Exported = true)]
-[IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE" })]
+// TIME_SET and TIMEZONE_CHANGED let the widget redraw when the date jumps, since the week number
+// depends on it.
+[IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE",
+                             "android.intent.action.TIME_SET",
+                             "android.intent.action.TIMEZONE_CHANGED" })]
 [MetaData("android.appwidget.provider", Resource = "@xml/widget_provider_02")]
 public class AppWidget1_02 : AppWidgetProvider
 {
@@ -67,9 +71,33 @@
         return PendingIntent.GetBroadcast(context, 0, intent, 0);
     }
 
+    private static bool IsClockChange(string action)
+    {
+        return "android.intent.action.TIME_SET".Equals(action)
+            || "android.intent.action.TIMEZONE_CHANGED".Equals(action);
+    }
+
+    private void RefreshAllWidgets(Android.Content.Context context)
+    {
+        AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
+        ComponentName thisWidget = new ComponentName(context, Class.FromType(typeof(AppWidget1_02)).Name);
+        int[] appWidgetIds = appWidgetManager.GetAppWidgetIds(thisWidget);
+        // Nothing to redraw when no widget of this provider is placed.
+        if (appWidgetIds == null || appWidgetIds.Length == 0)
+            return;
+        OnUpdate(context, appWidgetManager, appWidgetIds);
+    }
+
     public override void OnReceive(Android.Content.Context context, Intent intent)
     {
         base.OnReceive(context, intent);
+
+        // A clock or time zone change can move the current week, so redraw right away.
+        if (IsClockChange(intent.Action))
+        {
+            RefreshAllWidgets(context);
+            return;
+        }
 
         // The base call has already dispatched the standard widget broadcasts; this check catches
         // only the provider's own tap action.
